The special-payment type of a communal payment can only come from the automatic check. Each read of CheckIsSpecialPayment recomputes the type and overwrites whatever was stored, so a type set deliberately is silently lost and the payment goes back to the other variant's details.

Callers should be able to choose the type by hand and have it hold for that payment object, through later checks as well, until they return to the automatic result. They should also be able to tell whether a choice is in force. A payment with no choice must behave exactly as today.

CheckIsSpecialPayment looks like a plain property, but its getter does work. It runs the static check on RSpecialPayment with the Communal source-document kind, writes the answer into the shared SpecialPayment object, and returns what it has just stored. The interface's SpecialPayment getter then picks its variant from that stored type, and its own comment says the type is whatever was last stored. So the two members are coupled through one mutable value, and the automatic check always has the last word.

That leaves no room for a person who knows better than the check. Writing a type onto the shared object does work for a moment, because the SpecialPayment getter follows it, but the next read of CheckIsSpecialPayment replaces it. Since that member reads like a harmless question, the loss is easy to trigger and hard to notice.

Take a payment for which the check answers BudgetPayment, while the operator wants IdentPayment. Under the present lines, storing IdentPayment makes the SpecialPayment getter return the IdentPayment variant. Then something reads CheckIsSpecialPayment: the static check answers BudgetPayment again, that is stored and returned, and from then on the SpecialPayment getter hands out the BudgetPayment variant. With a remembered choice, the same read stores and returns IdentPayment, and the variant stays IdentPayment however many times the property is read.

The second example is the payment nobody touches. With no choice made, the new flag is false, the getter takes the branch that runs the same static call with the same arguments, and BudgetPayment comes out just as it does now. This matters because the communal payment view model already builds this class from an id, from an operation document and as a new payment. None of those paths makes a choice, so all of them keep the automatic behaviour.

The simplest alternative is to stop CheckIsSpecialPayment from storing anything. I reject it because the SpecialPayment getter depends on that stored type, so a payment whose type has never been stored some other way could show the wrong variant. Another option is to skip the recomputation once any type has been stored, but then a payment whose details change would never be classified again. An explicit choice separates the two situations cleanly: automatic until somebody decides, fixed afterwards.

I keep the chosen type in a field of its own next to the flag, not just a flag that says to leave the stored value alone. The SpecialPayment object is shared, and inherited code can probably write its type too. With a separate copy, reading CheckIsSpecialPayment puts the chosen type back. A flag on its own would protect whatever happened to be stored last. I also use a plain bool with a separate value and avoid a nullable type, which matches the simple style here and needs no assumption about how the type is declared.

Choosing has to take effect at once. If it only set the fields, the SpecialPayment getter would go on returning the old variant until someone happened to read CheckIsSpecialPayment. So SelectSpecialPaymentType writes the type to the shared object first and records the choice after that, which also means a failed write does not leave a choice recorded. Going back has the same concern in reverse: ClearSpecialPaymentTypeSelection drops the flag and then lets the automatic check run, so the hand-picked type does not linger in the stored value.

Clearing when nothing has been chosen should do nothing at all. Without that early return, a defensive call would run the check and rewrite the stored type, which is just the sort of surprise this work is meant to remove. Choosing twice simply replaces the first choice. A type other than the three the SpecialPayment getter tests is accepted and falls back to BudgetPayment there, which is the rule that getter already states, so I add no validation of my own.

The choice lives in memory on the payment object. I do not add it to any saved data, so a payment loaded again starts out automatic, and its first read of CheckIsSpecialPayment may reclassify it. The methods' comments should not promise more than that. The members go on the class and not on the interface, because extending the interface would force its other implementers to change; the view model holds the payment as this concrete class, so it can reach them directly. Several comments also need mending, since they describe the type as always coming from the check.

A test should pin four things: with no choice, CheckIsSpecialPayment gives the static check's answer; after choosing IdentPayment on a payment the check calls BudgetPayment, repeated reads return IdentPayment and the interface getter returns that variant; after clearing, the interface getter returns the BudgetPayment variant without any further read of CheckIsSpecialPayment; and clearing with no choice leaves a previously stored type untouched. IsSpecialPaymentTypeSelected should be false, true and false again across the choose and clear steps.

@@ -6,7 +6,9 @@
  * type. A few members are fixed: CashSymbolDescription and RecipientSelectedDocument ignore
  * writes, and ClientType is always Payer. CheckIsSpecialPayment, the SpecialPayment getter and
  * OnCommit all use the shared SpecialPayment object: the first rewrites its type, the second picks
- * a variant by that type, and the third adjusts each variant's New flag.
+ * a variant by that type, and the third adjusts each variant's New flag. A caller can fix the type
+ * by hand with SelectSpecialPaymentType; CheckIsSpecialPayment then keeps that type until
+ * ClearSpecialPaymentTypeSelection is called.
  */
 namespace QUARATOR.Payment.DALDAVEL.Applications.ViewModels{
     using QUARATOR.Business;
@@ -28,6 +30,14 @@
         {
 		
 		/// <summary>
+		/// The special-payment type chosen by hand. It has a meaning only while
+		/// isSpecialPaymentTypeSelected is true.
+		/// </summary>
+		private QUARATOR.Business.Payment.RSpecialPaymentTypes selectedSpecialPaymentType;
+		
+		private bool isSpecialPaymentTypeSelected;
+		
+		/// <summary>
 		/// All four constructors only pass their argument to the matching RRetailCommunalPayment
 		/// constructor and add no state of their own.
 		/// </summary>
@@ -241,7 +251,7 @@
 				// Returns the variant matching the stored type. For example, type IdentPayment
 				// returns IdentPayment. Any type other than the three checked falls back to
 				// BudgetPayment. The type is whatever was last stored, for instance by reading
-				// CheckIsSpecialPayment.
+				// CheckIsSpecialPayment or by calling SelectSpecialPaymentType.
 				if ((this.SpecialPayment.SpecialPaymentType == QUARATOR.Business.Payment.RSpecialPaymentTypes.BudgetPayment))
 				{
 					result = this.SpecialPayment.BudgetPayment;
@@ -414,16 +424,24 @@
         #region ISpecailPayment Members
 
         /// <summary>
-        /// The stored type depends on the Communal source-document kind passed to the static check.
+        /// A type chosen through SelectSpecialPaymentType wins. Without a choice, the stored type
+        /// depends on the Communal source-document kind passed to the static check.
         /// </summary>
         public QUARATOR.Business.Payment.RSpecialPaymentTypes CheckIsSpecialPayment
         {
             get
             {
-                // Reading this property has a side effect: it recomputes the special-payment type
-                // as a communal payment and stores it before returning it. Reading it can
+                // Reading this property has a side effect: it stores the chosen type, or the type
+                // recomputed as a communal payment, before returning it. Reading it can
                 // therefore change what the SpecialPayment getter returns.
-                this.SpecialPayment.SpecialPaymentType = QUARATOR.Business.Payment.RSpecialPayment.CheckIsSpecialPayment(this, QUARATOR.Business.Payment.RSpecialSourceDocPaymentTypes.Communal);
+                if (this.isSpecialPaymentTypeSelected)
+                {
+                    this.SpecialPayment.SpecialPaymentType = this.selectedSpecialPaymentType;
+                }
+                else
+                {
+                    this.SpecialPayment.SpecialPaymentType = QUARATOR.Business.Payment.RSpecialPayment.CheckIsSpecialPayment(this, QUARATOR.Business.Payment.RSpecialSourceDocPaymentTypes.Communal);
+                }
                 return this.SpecialPayment.SpecialPaymentType;
             }
         }
@@ -447,6 +465,42 @@
                 ((QUARATOR.Common.RBaseObject)(this.SpecialPayment.GKXPayment)).New = true;
             }
         }
+
+        /// <summary>
+        /// True while a type chosen by hand replaces the automatic check.
+        /// </summary>
+        public bool IsSpecialPaymentTypeSelected
+        {
+            get
+            {
+                return this.isSpecialPaymentTypeSelected;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the special-payment type by hand. It is stored at once and kept by
+        /// CheckIsSpecialPayment. The choice itself lives only in this object.
+        /// </summary>
+        public void SelectSpecialPaymentType(QUARATOR.Business.Payment.RSpecialPaymentTypes specialPaymentType)
+        {
+            this.SpecialPayment.SpecialPaymentType = specialPaymentType;
+            this.selectedSpecialPaymentType = specialPaymentType;
+            this.isSpecialPaymentTypeSelected = true;
+        }
+
+        /// <summary>
+        /// Returns to the automatic check. Does nothing when no type has been chosen.
+        /// </summary>
+        public void ClearSpecialPaymentTypeSelection()
+        {
+            if (!this.isSpecialPaymentTypeSelected)
+            {
+                return;
+            }
+            this.isSpecialPaymentTypeSelected = false;
+            // Recompute now, so that the SpecialPayment getter does not keep using the old choice.
+            this.SpecialPayment.SpecialPaymentType = this.CheckIsSpecialPayment;
+        }
         #endregion
 
         /// <summary>
